The supplier selection list always starts with a "-" entry that has an empty id, so that a field can be left without a supplier. A field that must have a supplier gets the same list. It therefore offers a choice that is not valid there, and each such screen has to strip the entry or reject it afterwards.

Screens with a mandatory supplier field should be able to ask for a list that holds only the suppliers of the selected farm, in the same order and with the same names. The existing list must stay exactly as it is for optional fields.

GetObjSelectionRefObjData builds the options for choosing a supplier. It opens a readable data unit, takes the manager's query for the selected farm, and fills refObjs. Before any supplier goes in, it adds an entry with string.Empty as id and "-" as name. The comment above that entry gives the reason: a field that uses the list can be left without a supplier. Nothing around the call to Add is conditional, and the method takes no argument, so every consumer gets the blank entry whether or not blank makes sense for its field.

That is fine for an optional field and wrong for a mandatory one. A screen that needs a supplier can only drop the first element itself, which relies on a position documented in a comment here, or let the user pick "-" and complain later. Both put knowledge about how this list is composed into the consumer. The controller is the place that decides to add the entry, so it should also be the place that can leave it out.

I want the existing method to keep its signature and its result, because it is an override and the base class probably exposes it to generic selection code that knows nothing about suppliers. Changing its default, or adding a parameter to it, is out. Instead I move the body into a private LoadObjSelectionRefObjData that takes a flag for the blank entry, let the override call it with true, and add a public GetRequiredObjSelectionRefObjData that calls it with false. A dedicated name reads better at the call site than a bare boolean, and the boolean stays inside the class.

The alternative of calling the existing method from the new one and removing the first element from its result is tempting because it is shorter. It would mean unpacking the task and the event args and building a second package around the trimmed list, and it would tie the new method to the blank entry being first. Not adding the entry in the first place is simpler, and both variants then share the same query, the same mapping and the same packaging.

The task name handed to PerformTask needs some care. Today it is the class name, a dot and GetObjSelectionRefObjData. If the shared method kept that expression, work started for the mandatory list would run under the name of the optional one, which is misleading at best; PerformTask may also use the name for more than display, which I would have to check in the base class. So the loader takes the name as a parameter and each public method passes its own. For the override the string comes out identical to the present one.

Take a farm with two suppliers, id "7" named "North Hatchery" and id "9" named "South Hatchery", returned by the query in that order. Today the only list available is ("", "-"), ("7", "North Hatchery"), ("9", "South Hatchery"), three entries. Afterwards the override still gives those three, and the new method gives just the last two. With no suppliers on the farm, the override still gives the single "-" entry, while the new method gives an empty list. That is the honest answer for a mandatory field, but a screen that assumes a first element would trip over it, so I state it in the summary of the new method.

Some comments have to follow. The one on the blank entry says it is always first, which now holds only when the entry is asked for, so it moves inside the condition and says so. The next one speaks of the remaining entries, which makes no sense when nothing precedes them, so it talks about supplier entries instead. The header should mention the two forms as well. As for reach, MasterDataControllerHelper obtains this controller from the container by its concrete type, so a screen going through it can probably call the new method directly.

A test should pin down both forms against the same data: the override returns the blank entry first and then the suppliers in query order, and the new method returns the same sequence without that first entry. A second case with no suppliers should expect one entry and none respectively. No screen switches over by itself; each mandatory field has to start asking for the new list.

@@ -4,7 +4,9 @@
  * this class only sets the title, maps a supplier to an id/name pair and overrides how the
  * selection list is built. The selection list is loaded inside a readable data unit, limited to
  * the farm selected in the application settings, and each supplier is mapped through the same
- * overview mapping used for the overview list.
+ * overview mapping used for the overview list. The selection list comes in two forms: one starts
+ * with a "-" entry for fields that may stay without a supplier, the other holds suppliers only,
+ * for fields that must have one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +32,19 @@
             Task<MilezoEventArgs<List<MILEZO.MOB.Core.ResourcesData.Controllers.Selection.ObjectSelectionRefObjData>>>
             GetObjSelectionRefObjData()
         {
+            return LoadObjSelectionRefObjData(
+                nameof(AnimalSupplierController) + "." + nameof(GetObjSelectionRefObjData), true);
+        }
+
+        // Builds both forms of the selection list. The task name is passed in, so that each public
+        // method runs under its own name.
+        private
+            Task<MilezoEventArgs<List<MILEZO.MOB.Core.ResourcesData.Controllers.Selection.ObjectSelectionRefObjData>>>
+            LoadObjSelectionRefObjData(string taskName, bool includeEmptyEntry)
+        {
             return PerformTask<
                 MilezoEventArgs<List<MILEZO.MOB.Core.ResourcesData.Controllers.Selection.ObjectSelectionRefObjData>>>(
-                nameof(AnimalSupplierController) + "." + nameof(GetObjSelectionRefObjData),
+                taskName,
                 ct =>
                 {
                     using (var dataUnit = mDbService.CreateReadable())
@@ -40,14 +52,18 @@
                         var dataList = mManager.GetDataQueryBySelectedFarm(dataUnit).ToList();
 
                         var refObjs = new List<MILEZO.MOB.Core.ResourcesData.Controllers.Selection.ObjectSelectionRefObjData>();
-                        // The first entry has an empty id and the label "-", so a field that uses
-                        // this list can be left without a supplier. With two suppliers, for
-                        // example, the list holds three entries, and the "-" entry is always
-                        // first.
-                        refObjs.Add(
-                            new MILEZO.MOB.Core.ResourcesData.Controllers.Selection.ObjectSelectionRefObjData(string.Empty,
-                                "-"));
-                        // The remaining entries keep the order returned by the manager's query.
+                        if (includeEmptyEntry)
+                        {
+                            // This entry has an empty id and the label "-", so a field that uses
+                            // the list can be left without a supplier. When it is included, it is
+                            // always first: with two suppliers, for example, the list then holds
+                            // three entries.
+                            refObjs.Add(
+                                new MILEZO.MOB.Core.ResourcesData.Controllers.Selection.ObjectSelectionRefObjData(string.Empty,
+                                    "-"));
+                        }
+
+                        // The supplier entries keep the order returned by the manager's query.
                         // Their id and name come from ConstructOverviewData, so they match what
                         // the overview shows for each supplier.
                         foreach (var c in dataList)
@@ -63,6 +79,19 @@
                 });
         }
 
+        /// <summary>
+        /// Loads the selection list for a field that must have a supplier. It holds the same
+        /// suppliers as <see cref="GetObjSelectionRefObjData"/>, but no "-" entry, so it is empty
+        /// when the selected farm has no suppliers.
+        /// </summary>
+        public
+            Task<MilezoEventArgs<List<MILEZO.MOB.Core.ResourcesData.Controllers.Selection.ObjectSelectionRefObjData>>>
+            GetRequiredObjSelectionRefObjData()
+        {
+            return LoadObjSelectionRefObjData(
+                nameof(AnimalSupplierController) + "." + nameof(GetRequiredObjSelectionRefObjData), false);
+        }
+
         protected override MasterDataOverviewData ConstructOverviewData(AnimalSupplier model)
         {
             return new MasterDataOverviewData(model.Id, model.Name);
